A capture point stops counting a unit as soon as any one of its colliders leaves the trigger, even when the unit's other colliders are still inside. A unit whose body and hit colliders both resolve to it can therefore drop off the point while standing on it. Colliders that are destroyed, disabled or deactivated inside the trigger never report leaving, so their unit stays counted forever. Presence on the point should follow every collider of a unit, and such silent departures should be noticed, lower the team count and notify listeners.

The controller keeps a flat `List<UnitController>` of units on the point and a `teamsOnPoint` dictionary of counts. `OnTriggerEnter` resolves a unit through `GetUnit`, adds it once if it is not in the list and increments its team. `OnTriggerExit` resolves the unit the same way and, if it is in the list, removes it and decrements the team. `GetUnit` accepts either a collider carrying the `UnitController` itself or one carrying a `DestroyableObjectCollider` whose `Object` is the unit. So one unit can legitimately own several colliders that all map to it.

That is where the counting breaks. Take a team 0 unit with a body collider and a child hit collider, both reaching the trigger. Enter on the body adds the unit and sets `teamsOnPoint[0]` to 1; enter on the hit collider finds the unit already listed and changes nothing. If the hit collider then leaves, for example because the model turns and the limb sticks out past the edge, exit resolves the same unit, finds it listed, removes it and sets `teamsOnPoint[0]` back to 0. The body is still inside. When the body later leaves, the unit is no longer listed, so nothing happens. The count is wrong for that whole stretch, and the score counter probably reacts to it by changing the owner.

The second gap is the reverse. Unity's physics does not send `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or its object deactivated. Death is covered by the `OnDie` hook that `Init` adds, but a unit whose only collider inside the point is switched off, or whose object is deactivated without dying, stays in the list and keeps its team's count up until it happens to re-enter and exit. The empty `CheckUnits` method, which loops over `GameInfo.Units` and does nothing, looks like an unfinished attempt at exactly this kind of re-check.

I want presence to be a property of the unit's colliders as a set. I will replace the list with a dictionary from `UnitController` to a small private entry holding the set of that unit's colliders that are currently inside, plus the team it was counted for. Enter creates the entry and increments the team only when the unit was not there yet, then adds the collider to the set. Exit removes the collider from the set and drops the unit only when the set becomes empty. With the example above, the hit collider leaving leaves the body in the set, so `teamsOnPoint[0]` stays 1; only the body leaving brings it to 0.

A plain per-unit counter of colliders would be simpler, but it cannot be repaired when a collider vanishes silently: I would know the number is too high but not which collider is gone. Keeping the actual `Collider` references lets a periodic check remove exactly those that are null, disabled or in an inactive hierarchy, and then remove the unit if nothing of it is left inside.

Storing the team on the entry is deliberate. The decrement then always undoes the increment that was made for that unit, even if the unit object is destroyed by the time its removal is processed, when reading `Team` from it would be questionable. It also keeps `teamsOnPoint` balanced if a unit's team were ever changed while on the point. The dictionary key survives destruction for lookup, because a destroyed Unity object still compares equal to itself and keeps its instance-id hash.

Removal now happens in three places: death, exit of the last collider and the stale check. I will put it in one private helper that looks the unit up, removes it, decrements the stored team and reports whether anything was removed. `OnUnitDie` keeps its current contract: it lowers a count only for units that were counted and still raises `OnUnitsChange` for every death, so its comment stays true.

`CheckUnits` becomes that stale check. It copies the dictionary to a list first, because removing entries while enumerating the dictionary would throw, prunes each entry's collider set with `RemoveWhere`, removes units left with no colliders and returns whether any count changed. It no longer needs `GameInfo.Units`, since only units already on the point can be stale. `System.Linq` is already imported, so `ToList` costs no new import.

The check runs from `FixedUpdate`, which lines up with the physics step that produces trigger callbacks. It returns early while `unitsOnPoint` is still null, because `Init` is called from outside and the behaviour can tick before that, and also when nothing is on the point, so an idle point does not allocate every step. It raises `OnUnitsChange` only when the check actually changed a count, so listeners do not get a stream of identical notifications. This is the one difference a caller will notice: the event can now fire without an enter, exit or death, when a unit silently disappears from the point. The listener in the score counter takes the same dictionary as always, so it should handle this without change.

Behaviour that callers rely on is otherwise kept. Enter and exit still raise `OnUnitsChange` every time they resolve a unit, including when the count does not move, as they do today. `Init` still creates zero counts from `GameInfo.Units` and hooks deaths, and the team entry is still read without a check on enter, so the existing comment about `Init` stays accurate. `SetOwner` and `GetUnit` are untouched.

Edge cases I have considered: a collider that enters twice without exiting is harmless because the set ignores duplicates. An exit for a unit that is not counted, such as after its death was handled, does nothing. A unit whose colliders were pruned and which then comes back triggers a fresh enter and is counted again. A dead unit that is removed on death but whose collider later exits is ignored because it has no entry.

A test should pin down that a unit with two colliders is counted once on entering with both, stays counted when either single collider exits, and leaves when both have exited. A second test should disable the only collider of a unit inside the trigger, step physics once and expect the team count to drop and `OnUnitsChange` to fire once, then expect no further event on the next step.

@@ -23,7 +23,21 @@
         [SerializeField]
         private Color[] teamColors;
 
-        private List<UnitController> unitsOnPoint;
+        /// <summary>
+        /// A unit counted on the point: the team it was counted for and those of its colliders
+        /// that are inside the trigger.
+        /// </summary>
+        private class UnitOnPoint
+        {
+            public int Team;
+            public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+        }
+
+        /// <summary>
+        /// Units counted on the point. A unit stays counted while at least one of its colliders
+        /// is inside the trigger.
+        /// </summary>
+        private Dictionary<UnitController, UnitOnPoint> unitsOnPoint;
         /// <summary>
         /// Maps a team id to how many of its units are inside the trigger. The same dictionary
         /// instance is handed to listeners on every change.
@@ -35,7 +49,7 @@
 
         public void Init()
         {
-            unitsOnPoint = new List<UnitController>();
+            unitsOnPoint = new Dictionary<UnitController, UnitOnPoint>();
             teamsOnPoint = new Dictionary<int, int>();
             for (int i = 0; i < GameInfo.Units.Count; ++i)
             {
@@ -65,11 +79,7 @@
             if (unit == null) return;
             // Only units counted as on the point lower a count, but OnUnitsChange is raised for
             // every death.
-            if (unitsOnPoint.Contains(unit))
-            {
-                unitsOnPoint.Remove(unit);
-                teamsOnPoint[unit.Team]--;
-            }
+            RemoveUnit(unit);
 
             OnUnitsChange.Invoke(teamsOnPoint);
         }
@@ -79,12 +89,15 @@
         {
             var unit = GetUnit(other);
             if (unit == null) return;
-            if (!unitsOnPoint.Contains(unit))
+            UnitOnPoint entry;
+            if (!unitsOnPoint.TryGetValue(unit, out entry))
             {
-                unitsOnPoint.Add(unit);
+                entry = new UnitOnPoint { Team = unit.Team };
+                unitsOnPoint.Add(unit, entry);
                 // The team's entry is read without a check, so Init must have added it.
-                teamsOnPoint[unit.Team]++;
+                teamsOnPoint[entry.Team]++;
             }
+            entry.Colliders.Add(other);
 
             OnUnitsChange.Invoke(teamsOnPoint);
         }
@@ -94,10 +107,12 @@
         {
             var unit = GetUnit(other);
             if (unit == null) return;
-            if (unitsOnPoint.Contains(unit))
+            UnitOnPoint entry;
+            if (unitsOnPoint.TryGetValue(unit, out entry))
             {
-                unitsOnPoint.Remove(unit);
-                teamsOnPoint[unit.Team]--;
+                entry.Colliders.Remove(other);
+                // The unit leaves only when the last of its colliders is out of the trigger.
+                if (entry.Colliders.Count == 0) RemoveUnit(unit);
             }
 
             OnUnitsChange.Invoke(teamsOnPoint);
@@ -120,11 +135,42 @@
             return unit;
         }
 
-        private void CheckUnits()
+        /// <summary>
+        /// Removes the unit from the point and lowers the count of the team it was counted for.
+        /// Returns false if the unit was not on the point.
+        /// </summary>
+        private bool RemoveUnit(UnitController unit)
         {
-            for (int i = 0; i < GameInfo.Units.Count; ++i)
+            UnitOnPoint entry;
+            if (!unitsOnPoint.TryGetValue(unit, out entry)) return false;
+            unitsOnPoint.Remove(unit);
+            teamsOnPoint[entry.Team]--;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops colliders that left the trigger without OnTriggerExit, because they were
+        /// destroyed, disabled or deactivated. A unit left with no colliders is removed.
+        /// Returns true if any team count changed.
+        /// </summary>
+        private bool CheckUnits()
+        {
+            var changed = false;
+            var units = unitsOnPoint.ToList();
+            for (int i = 0; i < units.Count; ++i)
             {
+                var colliders = units[i].Value.Colliders;
+                colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                if (colliders.Count == 0 && RemoveUnit(units[i].Key)) changed = true;
             }
+
+            return changed;
+        }
+
+        private void FixedUpdate()
+        {
+            if (unitsOnPoint == null || unitsOnPoint.Count == 0) return;
+            if (CheckUnits()) OnUnitsChange.Invoke(teamsOnPoint);
         }
     }
 }
